The three property setters in LimiteGrupoRegimenMarDto each carry their own copy of the same rule: compare the incoming value with the stored one, store it if it differs, then notify. The two numeric properties also spell out their getters at length, while Descripcion does not. Anyone adjusting or reviewing the rule has to check three copies and keep them in step. The rule for storing a value should exist once in this class, with the properties reading alike. Behaviour must stay exactly as it is, including decimal scale handling, and comments must remain accurate.

Each of the three setters does the same work on a different field. It tests the incoming value against the field with the inequality operator, assigns the field inside the block, and then calls NotifyOfPropertyChange with a lambda naming the property. Only the field, its type and the property name vary. The decision about what counts as a change is therefore written three times, and nothing but care keeps the copies aligned. A slip such as comparing against one field and assigning another would compile whenever the types allowed it.

I want that decision to live in one private method, AsignarSiCambia, which takes the field by reference and the new value, stores the value only if it differs, and returns whether it did. Each setter then asks one question and notifies on a true answer. Because the field appears once per setter instead of twice, comparing one field and assigning another is no longer possible. The method needs no instance state, so it can be static, and generic over the field type because the three fields are an int, a string and a decimal.

The obvious further step is to move the notification into the method too, by passing it the property lambda. I prefer not to. The parameter would have to match whatever NotifyOfPropertyChange accepts, which belongs to the base class and would have to be checked, whereas the present call form is already known to work for all three properties. Wrapping the call in a delegate would avoid that question, but at the price of a lambda inside a lambda in every setter. Returning a bool keeps the notification calls untouched and the setters easy to read.

The inequality operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For these three types it gives the same answers as the operators. Integers compare by value. Strings compare ordinally, and the default comparer copes with null on either side, so moving Descripcion from null to null is still no change and from null to a text still is. A constraint to IEquatable<T> would also compile, but it would leave the null handling for strings to me, which the default comparer already settles.

Decimal is the case that deserves attention, because the existing comment in the CotizacionMensual setter records a deliberate subtlety: equality ignores scale. With 1.0 stored, assigning 1.00 today makes the inequality false, so the field keeps 1.0 and nothing is raised. Under the new lines the default comparer for decimal uses its typed Equals, which also treats 1.0 and 1.00 as equal, so the method returns false before assigning and the outcome is identical. Assigning 2.5 instead stores 2.5 and notifies, before and after.

GrupoCotizacion shows the plain path. With 3 stored, assigning 3 currently fails the inequality and does nothing; afterwards AsignarSiCambia returns false and the setter does nothing. Assigning 5 currently stores 5 and then notifies; afterwards the method writes 5 through the reference and returns true, and the notification follows. The order matters, since a subscriber reading the property during the notification must see the new value, and it does, because the assignment is complete before the method returns.

The comments need a little care as well. The remark about scale explains a comparison that will no longer sit directly beneath it, so it should say where the comparison happens while keeping the same example. The header sentence about notifying only on a difference remains true, but it is more useful if it points at the method that now makes the decision. While I am in these two accessors I also bring the numeric getters to the one-line form Descripcion already uses, so that the three properties can be compared at a glance.

Nothing changes for the rest of the program. The property names, their types and the IsRequired marking stay, and the new method is private. ZonaGrupoRegimenMarDto creates an observable collection of this type, and the sea regime tariff service projects LimiteGrupoRegimenMar entities into it; both rely only on the type itself and its public properties. Other DTOs probably repeat this setter shape, and a shared version in the base class might suit them, but that would widen a base type for the sake of one class and is a separate decision.

A test should pin down the behaviour rather than the method. For each property, assigning a different value should store it and raise one notification carrying the right property name, and assigning the same value again should raise none. Descripcion deserves the null cases in both directions. CotizacionMensual deserves the 1.0 then 1.00 case, checking through the textual form or the scale bits that the stored value keeps its original scale, since an ordinary equality assertion could not tell the two apart.

@@ -2,10 +2,12 @@
  * Carries one contribution group's limit for the sea regime: the group number, a description and a
  * monthly contribution amount, with MapFrom pointing at LimiteGrupoRegimenMar. Only
  * GrupoCotizacion is marked IsRequired; Descripcion and CotizacionMensual have no validation
- * attribute. Each setter notifies only when the new value differs from the stored one. Instances
- * of this type are the items of ZonaGrupoRegimenMarDto.LimitesGrupoRegimenMar.
+ * attribute. Each setter stores and notifies only when AsignarSiCambia finds that the new value
+ * differs from the stored one. Instances of this type are the items of
+ * ZonaGrupoRegimenMarDto.LimitesGrupoRegimenMar.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -30,15 +32,11 @@
         [IsRequired]
         public int GrupoCotizacion
         {
-            get
-            {
-                return this.grupoCotizacion;
-            }
+            get { return this.grupoCotizacion; }
             set
             {
-                if (value != this.grupoCotizacion)
+                if (AsignarSiCambia(ref this.grupoCotizacion, value))
                 {
-                    this.grupoCotizacion = value;
                     this.NotifyOfPropertyChange(() => this.GrupoCotizacion);
                 }
             }
@@ -52,9 +50,8 @@
             get { return this.descripcion; }
             set
             {
-                if (value != this.descripcion)
+                if (AsignarSiCambia(ref this.descripcion, value))
                 {
-                    this.descripcion = value;
                     this.NotifyOfPropertyChange(() => this.Descripcion);
                 }
             }
@@ -65,20 +62,34 @@
         /// </summary>
         public decimal CotizacionMensual
         {
-            get
-            {
-                return this.cotizacionMensual;
-            }
+            get { return this.cotizacionMensual; }
             set
             {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 counts as equal,
-                // so the field keeps 1.0 and no notification is raised.
-                if (value != this.cotizacionMensual)
+                // AsignarSiCambia compares with decimal equality, which ignores scale. With 1.0
+                // stored, assigning 1.00 counts as equal, so the field keeps 1.0 and no
+                // notification is raised.
+                if (AsignarSiCambia(ref this.cotizacionMensual, value))
                 {
-                    this.cotizacionMensual = value;
                     this.NotifyOfPropertyChange(() => this.CotizacionMensual);
                 }
             }
         }
+
+        /// <summary>
+        /// Asigna el valor al campo solo cuando difiere del almacenado.
+        /// </summary>
+        /// <param name="campo">Campo que respalda la propiedad</param>
+        /// <param name="valor">Nuevo valor</param>
+        /// <returns>True si el campo ha cambiado; false si ya tenía un valor igual</returns>
+        private static bool AsignarSiCambia<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
     }
 }
